The network sampling helpers give misleading numbers. The bandwidth sample adds every interface into one running total. An adapter that appears or disappears between samples therefore logs a huge or negative figure. Amounts below a kilobyte are dropped, and outgoing traffic is not recorded at all.

The speed check saves its download into the program folder, so where that folder is read-only it reports a connection failure. It also relies on a tick counter that wraps, and it logs an infinite figure when the download is very fast.

Wanted outcome:
- Each interface is compared only with its own previous values.
- Sent traffic is logged as well as received traffic.
- The speed check leaves no file behind and always logs a finite value.
- The speed check still returns 0, 1 or -1 as it does now.

Today `CheckBandwidthUsage` walks the qualifying interfaces and adds their IPv4 `BytesReceived` into one `total_bytes_recv`. It then compares that sum with a single static `last_known_recv_bytes`. Those counters are cumulative per interface, but the baseline is a sum over whatever set of interfaces happened to be up at the last call.

If that set changes between two calls, the difference stops meaning "traffic since last time". Suppose an adapter holding 100 MB of history goes down: the sum drops and a negative figure of about -100 MB gets logged. Suppose a VPN or Wi-Fi adapter comes up: its whole lifetime counter lands in one sample as if it had just been received.

The sentinel is also crude. A zero baseline means "no sample yet", and the first call copies the total into it and logs zero. That part is fine, but nothing distinguishes a reset counter from real traffic.

The megabyte conversion has its own flaw. `delta_bytes_recv / 1024` is integer division on a long, and only the result is stored into a double. So 1,536 bytes become 1 KB and then 0.0009765625 MB instead of 0.00146484375 MB.

I want each interface to carry its own baseline. I will key the baselines by `NetworkInterface.Id` in two maps, one for received and one for sent bytes. On each call, an interface contributes only when it already has a baseline and its counter has not gone down. Otherwise its current value simply becomes its baseline.

The new values go into fresh maps that replace the old ones at the end. An interface that is no longer counted therefore loses its baseline, and if it comes back later it starts over instead of producing a jump. The first call still logs zero, because every interface is new at that point. This replaces the zero sentinel without a special case. The header comment that names `last_known_recv_bytes` as the only shared state besides `_webService` has to change with it.

I considered keeping one summed total and just clamping negative deltas to zero. That hides an adapter going away, but not one coming up with a large history, which is the more misleading case. It also gives no way to tell a reset counter from real traffic. Per-interface baselines handle all three cases with the same rule.

Sent bytes come from the same `IPv4InterfaceStatistics` object, so reading them costs nothing extra. The filter on the `if` stays exactly as it is: up, not loopback, tunnel, unknown or receive-only. The received figure keeps its `BandwidthUsage` tag and the same `ToString()` value format. Anyone reading that column still finds it; they now get a second `BandwidthSent` line per sample beside it. That extra line is the one difference a reader of the log file will notice, apart from the more precise fractions.

Worked example for one interface that had 10,485,760 received bytes at the last call and 15,728,640 now. The old code gives 5 MB, and so does the new code, because the delta is an exact multiple of 1024. If that interface is joined by a newly enabled adapter with 50,000,000 bytes of history, the old code adds those bytes and logs about 52.68 MB. The new code logs 5 MB and stores the adapter's counter as its baseline. The conversion now divides by 1024.0 twice, so small amounts keep their fraction.

`CheckInternetSpeed` has separate problems in the same area. It saves the download with `DownloadFile` into the program folder under a name built from `now.Ticks`, then deletes it. The file is never needed, since only the elapsed time matters. In a folder the user cannot write to, `DownloadFile` would probably throw. The catch then logs `ConectionFail` and returns -1, even though the network is fine. The `WebClient` is also only disposed on the success path.

Timing uses `Environment.TickCount` stored in doubles. That counter wraps after roughly 24.9 days of uptime, and across a wrap the difference goes negative. A negative time yields a negative figure, and since that is not above 200 the check returns 1. Its coarse resolution also makes a fast download measure as 0 ms. Then `RoundedFileSize / Rounded_dTime` divides 1024 by zero, giving Infinity, which is logged and returns 0. There is also a `Math.Round(Rounded_dTime, 0)` statement whose result is thrown away.

I will download with `DownloadData` inside a `using` block, so nothing touches the disk and the client is released when the call throws. I will time only the download with `System.Diagnostics.Stopwatch`, fully qualified as the file already does for `System.IO.File`, so no new import is needed for it. I keep whole milliseconds divided by 1000, as before.

A result under 1 ms counts as 1 ms. The arithmetic is then 1024 / 0.001, which is 1,024,000, and dividing by 100 gives 10240. That is above 200, so it returns 0, the same status the infinite figure produced, but the log now holds a number. The discarded rounding call goes away.

I deliberately keep the constant 1024 and the 200 threshold even though the downloaded file is probably larger. Changing either would move the 0/1 boundary, and the start-up code in `Program` branches on that return value. The 500 ms case from the comment still gives 0.5 s, 2048, 20.48 and returns 1, and the 4 ms case still gives 2560 and returns 0. Anything thrown inside the try, including the download itself, still reaches the existing catch and returns -1.

Tests should pin down four things. First, a first call to `CheckBandwidthUsage` logs zero for both directions. Second, a later call logs only growth on interfaces that already had a baseline, never a negative value. Third, the received line keeps its tag. Fourth, `CheckInternetSpeed` leaves no extra files in the program folder and never logs a non-finite figure, while still returning one of 0, 1 or -1.

@@ -6,7 +6,7 @@
  * SOAP service through WebServiceAccessor. File paths come from the assembly CodeBase directory
  * with its first six characters removed, so every file sits next to the executable. Configuration
  * reads go through Decrypt and writes through Encrypt with the same key derivation, and the only
- * shared state is last_known_recv_bytes and _webService.
+ * shared state is the per-interface counter baselines and _webService.
  */
 using System;
 using System.Data;
@@ -23,6 +23,7 @@
 using System.Drawing.Imaging;
 using System.Net.NetworkInformation;
 using System.Net;
+using System.Collections.Generic;
 
 namespace GarriRen
 {
@@ -46,21 +47,28 @@
         }
 
         /// <summary>
-        /// Cumulative received-byte total seen at the previous sample; zero means no sample has
-        /// been taken yet.
-        /// </summary>
-        static long last_known_recv_bytes = 0;
-
-        /// <summary>
-        /// Sums IPv4 BytesReceived over every interface that is up and not loopback, tunnel,
-        /// unknown or receive-only. It logs the growth since the previous call in megabytes, then
-        /// stores the new total as the next baseline. The counters are cumulative, so only the
-        /// difference between calls says anything about recent traffic.
+        /// IPv4 BytesReceived and BytesSent of each counted interface at the previous sample,
+        /// keyed by NetworkInterface.Id. An interface missing from these maps has no baseline yet.
+        /// </summary>
+        static Dictionary<string, long> last_known_recv_bytes_by_nic = new Dictionary<string, long>();
+        static Dictionary<string, long> last_known_sent_bytes_by_nic = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Compares the IPv4 counters of every interface that is up and not loopback, tunnel,
+        /// unknown or receive-only with that interface's own baseline from the previous call. It
+        /// logs the growth in megabytes received as BandwidthUsage and sent as BandwidthSent, then
+        /// keeps the current counters as the next baselines. An interface seen for the first time,
+        /// or whose counter went down because it was reset, only gets a baseline and adds nothing,
+        /// so an adapter coming or going never produces a negative or inflated figure. Interfaces
+        /// that are no longer counted lose their baseline, and the first call logs zero.
         /// </summary>
         public static void CheckBandwidthUsage(DateTime now)
         {         
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            long total_bytes_recv = 0;        
+            long delta_bytes_recv = 0;
+            long delta_bytes_sent = 0;
+            Dictionary<string, long> recv_by_nic = new Dictionary<string, long>();
+            Dictionary<string, long> sent_by_nic = new Dictionary<string, long>();
             foreach (NetworkInterface nic in nics)
             {
                 if (nic.OperationalStatus == OperationalStatus.Up && 
@@ -70,26 +78,35 @@
                     !nic.IsReceiveOnly
                     )
                 {                       
-                        total_bytes_recv += nic.GetIPv4Statistics().BytesReceived; 
-                }
-            }
-            // On the first call the baseline becomes the current total, so the block that follows
-            // logs a delta of zero.
-            if (last_known_recv_bytes == 0)
-            {                
-                last_known_recv_bytes = total_bytes_recv;                             
-            }
-            {                
-                  // Example: previous total 10,485,760 and current 15,728,640 give a delta of
-                  // 5,242,880 bytes, which is 5120 KB and is logged as 5 MB.
-                  long delta_bytes_recv = total_bytes_recv - last_known_recv_bytes;
-                  double kbytes_recv = delta_bytes_recv / 1024;
-                   double mbytes_recv = kbytes_recv / 1024;  
-                   registraLog("BandwidthUsage", now.ToString(), mbytes_recv.ToString());               
-                    // Saving the total makes the next call measure only the traffic received after
-                    // this one.
-                    last_known_recv_bytes = total_bytes_recv;                
-            }          
+                        IPv4InterfaceStatistics stats = nic.GetIPv4Statistics();
+                        long recv = stats.BytesReceived;
+                        long sent = stats.BytesSent;
+                        long previous;
+                        // Only an interface that already has a baseline and whose counter did not
+                        // go down contributes; otherwise the current value just becomes its baseline.
+                        if (last_known_recv_bytes_by_nic.TryGetValue(nic.Id, out previous) && recv >= previous)
+                        {
+                            delta_bytes_recv += recv - previous;
+                        }
+                        if (last_known_sent_bytes_by_nic.TryGetValue(nic.Id, out previous) && sent >= previous)
+                        {
+                            delta_bytes_sent += sent - previous;
+                        }
+                        recv_by_nic[nic.Id] = recv;
+                        sent_by_nic[nic.Id] = sent;
+                }
+            }
+            // Example: an interface at 10,485,760 received bytes last time and 15,728,640 now adds
+            // 5,242,880 bytes, which is logged as 5 MB. The division keeps fractions, so 1,536
+            // bytes give 0.00146484375 rather than dropping the half kilobyte.
+            double mbytes_recv = delta_bytes_recv / 1024.0 / 1024.0;
+            double mbytes_sent = delta_bytes_sent / 1024.0 / 1024.0;
+            registraLog("BandwidthUsage", now.ToString(), mbytes_recv.ToString());
+            registraLog("BandwidthSent", now.ToString(), mbytes_sent.ToString());
+            // Replacing the maps drops interfaces that are no longer counted, so one that comes
+            // back later starts again from a fresh baseline.
+            last_known_recv_bytes_by_nic = recv_by_nic;
+            last_known_sent_bytes_by_nic = sent_by_nic;
         }
 
         /// <summary>
@@ -97,44 +114,48 @@
         /// time. It returns 0 when that figure is above 200, 1 when it is at most 200, and -1 when
         /// anything in the try block throws; a failure is logged as ConectionFail. Example: 500 ms
         /// gives 0.5 s, 1024 / 0.5 = 2048, and 20.48 returns 1; 4 ms gives 256000 and 2560, which
-        /// returns 0.
+        /// returns 0. The file is only held in memory, so nothing is written beside the program,
+        /// and the time comes from a Stopwatch, which does not wrap like the system tick count. A
+        /// download finished within the same millisecond counts as 1 ms, which gives 10240 and
+        /// returns 0, instead of dividing by zero.
         /// </summary>
         public static int CheckInternetSpeed(DateTime now)
         {            
             int speedStatus = -1;
             try
             {                
-                WebClient wClient = new WebClient();
                 Uri url = new Uri("http://www.vendor.example/files/4kb.txt");
-                // TickCount counts milliseconds, so the difference is divided by 1000 to get
-                // seconds.
-                double dTime = System.Environment.TickCount;
-                // The file is named after now.Ticks, so each call writes its own file in the
-                // program folder, and the same name is used to delete it below.
-                wClient.DownloadFile(url, Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).Substring(6) + "\\" + now.Ticks);
-                double dTime2 = System.Environment.TickCount;               
-                double Rounded_dTime = (Math.Floor(dTime2 - dTime)) / 1000;
-                int RoundedFileSize = 1024;                          
-                Math.Round(Rounded_dTime, 0);                     
-                double Rounded_fileSize = Math.Round(RoundedFileSize / Rounded_dTime);
-                double x = Rounded_fileSize / 100;                
-               registraLog("InternetSpeed", now.ToString(), x.ToString());
-               wClient.Dispose();
-
-               if (x > 200)
-               {
-                   speedStatus = 0;                   
-               } else
-               {
-                   speedStatus = 1;
-               }
-               
-               // A failed delete is ignored because the status has already been set.
-               try
-               {
-                   File.Delete(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).Substring(6) + "\\" + now.Ticks);
-               }
-               catch { }                       
+                double x;
+                // The file is kept in memory only, so nothing is written to or left in the program
+                // folder, and the using block releases the client even when the download throws.
+                using (WebClient wClient = new WebClient())
+                {
+                    // Stopwatch measures the download alone and does not wrap like TickCount.
+                    // Whole milliseconds are kept, as before, and divided by 1000 to get seconds.
+                    System.Diagnostics.Stopwatch relogio = System.Diagnostics.Stopwatch.StartNew();
+                    wClient.DownloadData(url);
+                    relogio.Stop();
+                    long elapsedMs = relogio.ElapsedMilliseconds;
+                    // A download finished within the same millisecond counts as 1 ms, so the figure
+                    // stays finite instead of dividing 1024 by zero.
+                    if (elapsedMs < 1)
+                    {
+                        elapsedMs = 1;
+                    }
+                    double Rounded_dTime = elapsedMs / 1000.0;
+                    int RoundedFileSize = 1024;
+                    double Rounded_fileSize = Math.Round(RoundedFileSize / Rounded_dTime);
+                    x = Rounded_fileSize / 100;
+                }
+                registraLog("InternetSpeed", now.ToString(), x.ToString());
+
+                if (x > 200)
+                {
+                    speedStatus = 0;
+                } else
+                {
+                    speedStatus = 1;
+                }
             }
             catch(Exception ex)
             {
